If one connection fails to unadvise while the event provider is being disposed, the provider keeps every sink listed, including those already disconnected. The finalizer then retries with stale cookies, fails at once and never reaches the connections that are still open. Only connections that are actually still open should be retried.

UnadviseAll walks the sink list with a foreach, calling Unadvise on the connection point for each cookie, and calls Clear only after the loop ends. Its own comment admits that when one Unadvise throws, Clear is skipped and the list keeps every sink. Dispose calls UnadviseAll before SuppressFinalize, so an exception there leaves finalization enabled and the finalizer runs UnadviseAll again over the same list. The sinks that were already unadvised are still in it. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today the list still holds 1, 2 and 3. The finalizer first calls Unadvise(1) on a cookie the connection point has already released. That most likely fails with a no-connection error, or worse, hits a cookie that has been handed out again. The finalizer swallows the exception, and cookies 2 and 3 are never tried again.

The fix is to take each sink off the list as soon as its Unadvise succeeds, so the list always means "still connected". I keep the forward order of Unadvise calls. Instead of a foreach followed by Clear, I loop while the list is not empty, unadvise the element at index 0 and then RemoveAt(0). With that same failure, the list afterwards holds 2 and 3, and the finalizer starts with cookie 2. Removing a sink before its Unadvise would be the wrong choice, because a failed Unadvise would then forget a live connection. Catching per sink inside UnadviseAll would hide the error from Dispose callers. The single-handler Unadvise already removes only after success, so this makes the two consistent.

With an empty list the loop body never runs, so a connection point that is still null is never dereferenced. That guarantee stays and the comment keeps it. When every Unadvise succeeds, the behaviour matches today's: the same calls in the same order and an empty list at the end. The list is tiny, so RemoveAt(0) costs nothing that matters. I also document on Dispose that a failure propagates and leaves the remaining sinks to the finalizer.

A test should use a connection point whose second Unadvise throws once. It should check that Dispose throws, and that a second UnadviseAll (through the finalizer or another Dispose) unadvises only cookies 2 and 3 and never cookie 1 again.

@@ -192,6 +192,10 @@
       remove { this.Unadvise(value, sink => sink.m_OnDelSignatureDelegate); }
     }
 
+    /// <summary>
+    /// Unadvises every sink still listed. If an Unadvise throws, the exception propagates,
+    /// finalization stays enabled, and the finalizer retries only the sinks not yet unadvised.
+    /// </summary>
     public void Dispose() {
       this.UnadviseAll();
       System.GC.SuppressFinalize(this);
@@ -213,11 +217,13 @@
     private void UnadviseAll() {
       lock (this.m_aEventSinkHelpers) {
         // With an empty list the loop never dereferences the connection point, which may still be
-        // null. If one Unadvise throws, Clear is skipped and the list keeps every sink.
-        foreach (var sink in this.m_aEventSinkHelpers) {
-          this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+        // null. Each sink leaves the list only after its Unadvise succeeds, so if one Unadvise
+        // throws, the list keeps that sink and the ones after it, and a later call retries only
+        // connections still open instead of handing back cookies that were already released.
+        while (this.m_aEventSinkHelpers.Count > 0) {
+          this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[0].m_dwCookie);
+          this.m_aEventSinkHelpers.RemoveAt(0);
         }
-        this.m_aEventSinkHelpers.Clear();
       }
     }
   }
